A line with no usable minimum dispensing or test pressure in its database row always gets 16 or 20, and whoever sets up the mapping has no say in it. Let both fallback pressures be chosen when the converter is created, refusing any below 1. Creating it without choosing must keep giving 16 and 20, so that existing mappings produce the same line setups.

The converter copies each minimum pressure from the row, treats a missing one as 0, and then replaces anything below 1 with a literal: 16 for dispensing and 20 for test. The two numbers sit inside the conditional expressions in Convert, so they are a fixed policy for every mapping that uses this class. An installation that wants a different fallback has to store a real pressure on every line or alter the converter itself. The values belong to the setup of the mapping, not to the arithmetic of a single conversion.

I want them passed in at construction and held in read-only fields. Passing them through the ResolutionContext is possible, since Convert already receives one, but then every map call would have to remember them, and a forgotten one would quietly change a line's limits. A constructor fixes them once per mapping. LineAtgProfile hands ConvertUsing a converter created with no arguments, so that form has to survive. I prefer a real parameterless constructor that chains to the new one with 16 and 20 over a single constructor with optional parameters, because anything that creates the converter by reflection needs a true parameterless one.

The threshold of 1 stays as it is: it decides whether a stored value is usable, and only the replacement becomes adjustable. That brings one new hazard. A configured fallback of 0 would put back exactly the value the check is there to remove. I therefore refuse anything below 1 in the constructor with an ArgumentOutOfRangeException naming the parameter. Failing while the mapping is being set up is better than raising a silent zero on some line later. I take the fallbacks as int, because the present literals are whole numbers and an int should widen to whatever numeric type the pressure members have; that type is probably floating point, and a build will confirm it.

Take a row with no dispensing pressure and a stored test pressure of 25. Today the first becomes 0 and then 16, while 25 passes the check and is kept. With the converter created without arguments the outcome is the same, 16 and 25. Created with 18 and 22, it gives 18 and still 25, because the stored value wins whenever it is at least 1. If the test pressure is stored as 0, today's result is 20 and the configured converter gives 22.

Tests should pin down the 16 and 20 pair for the parameterless form, both for missing values and for a stored 0. They should also cover distinct custom fallbacks, so that swapping the two arguments would show, a stored value of exactly 1 being kept, and the exception for a fallback of 0 in either position. The comment above the dispensing check states the literal 16 and 20, so it has to be reworded to speak of the configured fallbacks.

@@ -11,6 +11,26 @@
 
 namespace Valdelio.Profiles {
     public class LineSetupDataTypeConverter : ITypeConverter<Llds, sLineSetupData> {
+        private readonly int defaultDispensingPressure;
+        private readonly int defaultTestPressure;
+
+        // Standard fallbacks: 16 for the dispensing pressure, 20 for the test pressure.
+        public LineSetupDataTypeConverter() : this(16, 20) {
+        }
+
+        // The fallbacks replace minimum pressures that are missing or below 1 in the database, so
+        // they must be at least 1 themselves.
+        public LineSetupDataTypeConverter(int defaultDispensingPressure, int defaultTestPressure) {
+            if (defaultDispensingPressure < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultDispensingPressure), "The fallback pressure must be at least 1.");
+            }
+            if (defaultTestPressure < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultTestPressure), "The fallback pressure must be at least 1.");
+            }
+            this.defaultDispensingPressure = defaultDispensingPressure;
+            this.defaultTestPressure = defaultTestPressure;
+        }
+
         public sLineSetupData Convert(Llds dbLld, sLineSetupData lineSetup, ResolutionContext context) {
             if (lineSetup == null) {
                 lineSetup = new sLineSetupData();
@@ -73,11 +93,12 @@
             lineSetup.LineLength = dbLld.LineLength ?? 0;
             lineSetup.LineSegmentVolume = dbLld.LineSegmentVolume ?? 0;
             lineSetup.MinimumDispensingPressure = dbLld.MinimumDispensingPressure ?? 0;
-            // A stored value below 1, or none, is replaced by 16; test pressure below uses 20 the
+            // A stored value below 1, or none, is replaced by the fallback given at construction
+            // (16 unless chosen otherwise); test pressure below uses its own fallback (20) the
             // same way.
-            lineSetup.MinimumDispensingPressure = lineSetup.MinimumDispensingPressure < 1 ? 16 : lineSetup.MinimumDispensingPressure;
+            lineSetup.MinimumDispensingPressure = lineSetup.MinimumDispensingPressure < 1 ? defaultDispensingPressure : lineSetup.MinimumDispensingPressure;
             lineSetup.MinimumTestPressure = dbLld.MinimumTestPressure ?? 0;
-            lineSetup.MinimumTestPressure = lineSetup.MinimumTestPressure < 1 ? 20 : lineSetup.MinimumTestPressure;
+            lineSetup.MinimumTestPressure = lineSetup.MinimumTestPressure < 1 ? defaultTestPressure : lineSetup.MinimumTestPressure;
             // REASON_NONE is ORed into whatever mask is stored, including none.
             lineSetup.ShutdownEnableMask = (dbLld.ShutdownEnableMask ?? 0) | (long)eShutDownReasonMask.REASON_NONE;
             lineSetup.AutoLeakTestEnabled = dbLld.AutoLeakTestEnabled;
